Running this task is the only way to learn whether the parameters table holds any rows, and when it is empty the run always opens the Dane_SYSTEM child. Callers need a way to get a yes or no answer without opening it. The normal run must stay as it is.

TaskFinalize looks only at v_Sa_rekordy. When it is still false after the loading loop, it creates Dane_SYSTEM and runs it modally. Run calls TaskFinalize just before Terminate, so the existence check and the reaction to its result are tied together. A caller that only wants the answer has to accept the child task as well. The parent starts this task through Provide and Run, and that path has to keep opening the child.

I want a separate method, CheckRecords, that goes through the same Run and returns v_Sa_rekordy. Copying the opening of the source and the loop into a second method would avoid a flag, but the two copies could drift apart. A parameter on Run is also possible, but Run is virtual, and changing its signature would break any override. A private flag that TaskFinalize consults leaves Run alone. I clear the flag in a finally block so that a check that throws does not silence the child in a later normal run.

The result also needs a clean start. v_Sa_rekordy is set to true for a loaded row, and on a reused instance that true could outlive the rows it described. CheckRecords therefore sets it to false first. This goes through the property, so a subscriber to its update event probably sees the value drop and then rise again. That seems honest for a fresh check. CheckRecords should not be called while the child is open, because Run ends in Terminate, which acts on TaskDane_SYSTEM.

With an empty table, Run leaves v_Sa_rekordy false and opens Dane_SYSTEM, both now and afterwards, while CheckRecords returns false and opens nothing. With one row, CheckRecords returns true, and neither call opens the child. A test should pin down both cases, and also that a Run following an empty check still opens Dane_SYSTEM. The header comment and the one in TaskFinalize describe when the child starts, so both need to mention the exception.

@@ -3,7 +3,8 @@
  * the source in InitDatabase. It then loops RowLoadData, which reads each row's identity through
  * DataInitialize, and applies insert, update or delete according to the control's mode.
  * RowInitialize sets v_Sa_rekordy true for each loaded row, and TaskFinalize runs the Dane_SYSTEM
- * child task if it is still false afterwards. Terminate then closes the child and releases the
+ * child task if it is still false afterwards, except under CheckRecords, which only reports
+ * whether a row was found. Terminate then closes the child and releases the
  * source. executionControl must exist before InitDatabase or RowLoadData run, which Run ensures by
  * creating it first.
  */
@@ -101,8 +102,8 @@
         void TaskFinalize()
         {
             // Unless v_Sa_rekordy is set elsewhere, this branch runs only when no row reached
-            // RowInitialize.
-            if(v_Sa_rekordy==false)
+            // RowInitialize, and never during CheckRecords.
+            if(v_Sa_rekordy==false && !checkOnly)
             {
                 if (TaskDane_SYSTEM!=null)
                 {
@@ -174,6 +175,26 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        //Set only while CheckRecords runs, so that TaskFinalize does not start Dane_SYSTEM
+        private bool checkOnly;
+        /// <summary>
+        /// Runs the task without starting Dane_SYSTEM and tells whether a row was found.
+        /// </summary>
+        public virtual bool CheckRecords()
+        {
+            // A result left by an earlier run must not count.
+            v_Sa_rekordy = false;
+            checkOnly = true;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                checkOnly = false;
+            }
+            return v_Sa_rekordy;
+        }
         //Zakończenie pracy programu
         public virtual void Terminate()
         {
